Assigning a different settings object to DeviceControlSettingsItem leaves Data and WhitelistItems holding the entries of the previous object. Those collections still write back, so the next row added or removed overwrites the new object's device access or exception list with the old entries, and policy data is silently lost. Bound views are also not told that the other values have changed.

After such an assignment, every property should reflect the new settings object, and later edits should build on its own lists. Edits to a collection obtained earlier must not reach it. Replace should keep behaving as it does.

The view model wraps one DeviceControlSettings and shows its DeviceAccess and Exceptions lists as collections that are built once and then cached. There are two ways to point it at another settings object, and they disagree. Replace detaches the collection handlers, drops both caches and announces that everything changed. The DeviceControlSettingsItem setter only stores the new reference and raises a notification for its own name. Its summary even says that Data and WhitelistItems keep the items loaded from the previous object.

That would be merely stale if the collections were read-only, but they are not. The whitelist handler assigns to _deviceControlSettingsItem.Exceptions a fresh list made from everything in _whitelistItems. It uses whichever settings object the field holds at that moment, while the items come from whichever object was wrapped when the collection was built. After a plain assignment those are two different objects, so the first edit copies the old object's entries over the new one's. The header describes the same write-back for both lists, so DeviceAccess is exposed in the same way.

Take a settings object whose Exceptions are x and y, with WhitelistItems already read, and assign another whose Exceptions hold only z. Under the present lines WhitelistItems still shows x and y. Adding w then sets the new object's Exceptions to x, y, w, and z is gone. With the new lines the cached collection is dropped during the assignment, the next read builds one holding z, and adding w gives z, w. If neither collection had been read before the assignment, nothing is cached and both versions load from the new object, which is why the fault depends on what a view happened to touch first.

The scalar side is milder. If AskNotify is true on the old object and false on the new one, the property returns false straight after the assignment, but only DeviceControlSettingsItem is announced, so a control bound to AskNotify has no reason to read it again. The setter therefore has to announce AskNotify, Data, Type and WhitelistItems as well as its own name.

I considered having the setter simply call Replace. That would fix the data, but Replace announces with an empty property name, and a listener that compares names and waits for DeviceControlSettingsItem would stop reacting. So the shared part, detaching, dropping and storing, goes into a private SwitchTo used by both paths, and each path keeps its own way of notifying. Another option is to leave the setter alone and rely on its summary as a warning, but a documented trap that destroys policy entries is still a trap when the safe sequence already exists a few members away.

Order matters in the setter. Both caches must be gone and the new object in place before the first notification goes out, because a listener may read Data or WhitelistItems from inside its callback and must not get the old collection back. SwitchTo finishes all of that before the setter raises anything. The check that skips an assignment of the same object stays, so reassigning the current settings neither discards a collection nor raises an event.

Two consequences are worth stating. Code that keeps its own reference to an old collection across an assignment will find that edits to it no longer reach the model, which is already the case with Replace. And since bound views now read Data and WhitelistItems again after an assignment, the assigned object probably needs non-null lists at that point, the same demand Replace makes. The calling code I know of reads DeviceControlSettingsItem and swaps objects through Replace, so it should notice nothing; bindings that assign the property still have to be checked for.

A test should read both collections, assign a second settings object, and check that each collection then mirrors the second object. It should add an entry and expect the second object's own entries plus the new one, then change the collection obtained before the assignment and expect no effect on the second object. It should also record the property names raised by the setter, and confirm that Replace still raises a single empty name.

@@ -3,8 +3,9 @@
  * to the wrapped DeviceControlSettings, while its DeviceAccess and Exceptions lists appear as
  * lazily built collections of item view models. Each collection change replaces the matching model
  * list with the wrapped items in their current order, so the model follows every add or remove.
- * Replace points the view model at a new settings object, detaches the handlers and drops both
- * cached collections, so the next read rebuilds them from the new data.
+ * Replace and the DeviceControlSettingsItem setter both point the view model at a new settings
+ * object, detach the handlers and drop both cached collections, so the next read rebuilds them
+ * from the new data.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,8 +25,9 @@
 		private DeviceControlSettings _deviceControlSettingsItem;
 
 		/// <summary>
-		/// Assigning here does not rebuild Data or WhitelistItems, which keep the items loaded from
-		/// the previous object; Replace is the path that rebuilds them.
+		/// Assigning a different object drops the collections behind Data and WhitelistItems, so
+		/// their next read loads the items of the new object. Unlike Replace, which raises one
+		/// change notification for all properties, each affected property is announced by name.
 		/// </summary>
 		public DeviceControlSettings DeviceControlSettingsItem
 		{
@@ -34,8 +36,14 @@
 			{
 				if (_deviceControlSettingsItem != value)
 				{
-					_deviceControlSettingsItem = value;
+					SwitchTo(value);
 					NotifyPropertyChanged("DeviceControlSettingsItem");
+					// The remaining properties all read from the settings object, so their values
+					// may have changed along with it.
+					NotifyPropertyChanged("AskNotify");
+					NotifyPropertyChanged("Data");
+					NotifyPropertyChanged("Type");
+					NotifyPropertyChanged("WhitelistItems");
 				}
 			}
 		}
@@ -134,10 +142,12 @@
 			_deviceControlSettingsItem.Exceptions = _whitelistItems.Select(item => item.Item).ToList();
 		}
 
-		internal void Replace(DeviceControlSettings result)
+		/// <summary>
+		/// Wraps another settings object and forgets the collections built from the previous one.
+		/// Raises no notification; callers do that once the switch is complete.
+		/// </summary>
+		private void SwitchTo(DeviceControlSettings settings)
 		{
-			_deviceControlSettingsItem = result;
-
 			// Handlers are detached before the collections are dropped, so edits to an old
 			// collection still held by a view no longer trigger write-backs into the new settings
 			// object.
@@ -149,6 +159,13 @@
 				_whitelistItems.CollectionChanged -= OnWhitelistCollectionChanged;
 			_whitelistItems = null;
 
+			_deviceControlSettingsItem = settings;
+		}
+
+		internal void Replace(DeviceControlSettings result)
+		{
+			SwitchTo(result);
+
 			NotifyPropertyChanged("");
 		}
 	}
